EntryEnumerator works out its starting position separately in both constructors and again in Reset, and the bare number 17 that divides the entries array from the flag slots recurs through those places and MoveNext. Anyone who touches the numbering has to find and match every copy, and a missed one would skip or misread values without any warning. Please have the setup and the starting position each stated once, give the boundary a meaningful name, and tidy the repeated slot casts in MoveNext. Existing constructor calls, the order of values and the behaviour with no entries array must stay exactly as they are.

The enumerator runs on one integer that counts down through two ranges. High values stand for elements of the entries array, low values for flag slots, and the border between them is 17. That is a sound design for a small struct, but the border is a bare literal. It appears in the start expression of both constructors, in the start expression of Reset, in the test that opens MoveNext, and in the subtraction that turns the position into an array index. All of these have to agree, and nothing in the code ties them together.

The start expression is the worst of the repetition. Each copy says 17 plus the array length, or 17 plus zero when the array is null. If the constructors and Reset ever drifted apart, a fresh walk and a walk after Reset would cover different values. A start that is too low leaves out array elements silently, and one that is too high runs past the end of the array. I want that rule to exist once, so the two ways of starting a walk cannot disagree.

The two constructors are also the same constructor with different sources for the flags and the array. One is handed them directly and the other reads them from a TreeCursor. Everything after that is identical, down to setting current to ValueEntry.Empty. So I let both delegate to a private constructor that takes just the flags and the values. The internal signatures stay as they are, including the NodeTable parameter that the first one does not use, because TreeCursor builds these with a single argument and other code may well rely on the three-argument form.

I considered chaining the cursor constructor straight to the three-argument one, which would avoid a further overload. It would mean supplying something for the table parameter, and passing null for an argument that is ignored reads like a mistake. A two-argument private constructor says precisely what the state depends on. Its argument count differs from the other two, so it does not compete with them in overload resolution.

Reset needs the start position too, but not the rest of the setup. It could assign a whole new value to the struct, which is legal, but it hides a plain rewind behind a replacement of every field. A small static method that takes the array and returns the start is clearer, and both the private constructor and Reset can call it. Making it static matters in a struct: an instance method called from the constructor before every field is assigned would run into the definite assignment rules.

For the border I use a private constant named after what it means, the position of the first array element. A constant adds no instance state, so the struct carries the same four fields. The explanation of the countdown now sits beside that constant rather than inside one of the constructors, since it describes the whole type. I also make it say that MoveNext lowers the index before using it. The present wording speaks of values above 17 addressing the array, which holds before the decrement, whereas element 0 is actually read when the index has become 17.

Take an array of three entries. Today the start is 17 plus 3, which is 20. The first MoveNext sees 20 above 17, lowers it to 19 and reads entries[2]; the next two read entries[1] and entries[0], leaving the index at 17. The following call fails the first test, drops to 16 and begins checking slots. With the constant equal to 17 and the start taken from the shared method, every one of those numbers is the same.

Now take a null array. Today the conditional gives zero, the index starts at 17, the array branch is never entered and only slots 16 down to 1 are examined. The shared method keeps that conditional, so the start is still 17 and the null array is never dereferenced. An empty array gives the same start by way of its length. The remark about the null case moves to that method, which is where the case is now handled.

The slot loop casts the index to ushort three times, once for each use. I take the cast once per pass into a local called slot and use it for both flag tests and for the key given to current.Set. The index does not change between those uses, so the key and the flags still refer to the same slot. For the cursor constructor, the arguments are evaluated left to right, so Flags is still called before the node's values are looked up, just as the assignments order it now.

A test should pin the behaviour that this has to preserve. It should walk three entries plus a couple of flagged slots and check that the array comes out last to first, followed by the slots in descending order. It should repeat the walk after Reset and expect the same sequence, and cover null and empty arrays, where only slots appear. Building the same data through both internal constructors and comparing the two walks would guard the shared setup. HtmlWriter steps with MoveNext and reads GetCurrent, so going through that pair is the most useful route.

@@ -8,6 +8,12 @@
 /// </summary>
 internal struct EntryEnumerator : IEnumerator<ValueEntry>, IDisposable, IEnumerable<ValueEntry>, IEnumerator
 {
+	// The index counts down from FirstEntryIndex + entries.Length to 1, and MoveNext lowers it
+	// before using it. Lowered values from FirstEntryIndex up address the entries array, and those
+	// from FirstEntryIndex - 1 down to 1 address flag slots. For example, with 3 entries it starts
+	// at 20 and yields entries[2], [1], [0], then the slots.
+	private const int FirstEntryIndex = 17;
+
 	internal SlotFlags source;
 
 	internal ValueEntry[] entries;
@@ -17,23 +23,27 @@
 	internal ValueEntry current;
 
 	internal EntryEnumerator(NodeTable table, SlotFlags flags, ValueEntry[] values)
+		: this(flags, values)
+	{
+	}
+
+	internal EntryEnumerator(TreeCursor cursor)
+		: this(cursor.Flags(), cursor.Store.Nodes[cursor.Index()].Values)
+	{
+	}
+
+	private EntryEnumerator(SlotFlags flags, ValueEntry[] values)
 	{
 		source = flags;
 		entries = values;
-		// The index runs from 17 + entries.Length down to 1. Values above 17 address the array and
-		// values 1..16 address flag slots. For example, with 3 entries it starts at 20 and yields
-		// entries[2], [1], [0], then the slots.
-		index = 17 + ((entries != null) ? entries.Length : 0);
+		index = StartIndex(values);
 		current = ValueEntry.Empty;
 	}
 
-	internal EntryEnumerator(TreeCursor cursor)
+	// The entries array may be null, and in that case only the flag slots are enumerated.
+	private static int StartIndex(ValueEntry[] values)
 	{
-		source = cursor.Flags();
-		// The entries array may be null, and in that case only the flag slots are enumerated.
-		entries = cursor.Store.Nodes[cursor.Index()].Values;
-		index = 17 + ((entries != null) ? entries.Length : 0);
-		current = ValueEntry.Empty;
+		return FirstEntryIndex + ((values != null) ? values.Length : 0);
 	}
 
 	public IEnumerator<ValueEntry> GetEnumerator()
@@ -70,22 +80,23 @@
 
 	public bool MoveNext()
 	{
-		if (index > 17)
+		if (index > FirstEntryIndex)
 		{
 			index--;
-			// The index has already been decremented here, so index - 17 falls in 0..Length-1.
-			current = entries[index - 17];
+			// The index has already been decremented here, so the offset falls in 0..Length-1.
+			current = entries[index - FirstEntryIndex];
 			return true;
 		}
 		// Slot 0 is never visited. This matches ValueEntry, where key 0 marks an empty entry.
 		while (index > 1)
 		{
 			index--;
-			if (source.IsBitTwoSet((ushort)index))
+			ushort slot = (ushort)index;
+			if (source.IsBitTwoSet(slot))
 			{
 				// This mutates the current field in place. A caller that holds an earlier Current
 				// keeps its own copy.
-				current.Set((ushort)index, new Operand(source.IsBitOneSet((ushort)index)));
+				current.Set(slot, new Operand(source.IsBitOneSet(slot)));
 				return true;
 			}
 		}
@@ -95,7 +106,7 @@
 
 	public void Reset()
 	{
-		index = 17 + ((entries != null) ? entries.Length : 0);
+		index = StartIndex(entries);
 		current = ValueEntry.Empty;
 	}
 
